The Open command is available while several items are selected in the browse page, but running it then does nothing at all. It only works when exactly one item is selected, so users who want several designs have to open them one at a time, with no hint why the command had no effect.

Opening should act on every selected design. Each one gets its own tab unless it already has one, folders and unknown items in the selection are skipped, and the last design in the selection ends up in front. Opening a single design must work as it does today.

The trouble is the check right after the browse page lookup: if `SelectedItems.Count` is anything but 1, `OnExecute` returns. The comment above it admits that the command is enabled for several selected items and then opens nothing. The user gets an active command that silently ignores them. There are two ways to make the two halves agree: disable the command for larger selections, or make it do what it offers. The second is more useful, and little in the method really depends on there being only one item.

The rest of the method handles one `info`: look it up, ignore it if it is null or a folder, call `UpdateBrowser`, search the tabs for a `DesignPageViewModel` with the same `DesignID`, and either show that tab or add a new one. All of that except the `UpdateBrowser` call carries over to each selected item, so the body becomes a loop. I keep the loop inline rather than moving it to a helper method, because the code uses `var` for the result of `FindInfo`, and I would rather not commit to a type name for a signature when inference does the job.

Order matters around `UpdateBrowser`. Today the item is looked up before that call and its `info` is used afterwards. `UpdateBrowser` probably refreshes the browse list and may well alter the selection, so reading `SelectedItems` by index while also refreshing would be fragile. I therefore resolve the whole selection into a list first, and only then refresh, once. If nothing in the list is a design, the method returns before the refresh, just as it does now for a lone folder or unknown item.

For the lookup I index into `SelectedItems` through `Enumerable.Range`, since `Count` and the indexer are what the method already uses on that collection. That avoids assuming that it is a generic sequence. `System.Linq` is needed by the existing query anyway, so nothing else has to be brought in. Null and folder entries are filtered out with the same two conditions as before, which means a mixed selection opens its designs and drops the rest instead of giving up.

The next question is which tab to show. Calling `OpenMainTab` for every design would switch the window through each of them, for no benefit. Instead I remember one index, overwrite it for each design, and call `OpenMainTab` once after the loop. The last design in the selection wins, whether its tab is new or was already there. For a new tab the index is still the tab count read before `AddTabPage`, so it rests on the same assumption as today, that the tab is appended. Appending also leaves an index remembered earlier valid.

Take three open tabs with design A at index 1, and a selection of A followed by B, where B is not open. Under the present lines the count is 2, the check fails, and neither `AddTabPage` nor `OpenMainTab` is called. Under the new ones A gives index 1 and adds nothing, B gives index 3 and is added, and `OpenMainTab(3)` shows B. With the selection order reversed, B is still added at 3, but A comes last and `OpenMainTab(1)` brings it forward.

With A alone selected, both versions end in `OpenMainTab(1)`; with B alone, both add a tab titled with its name and call `OpenMainTab(3)`. If the same design turns up twice in a selection, the second pass finds the tab that the first one added, because the query runs against the current tabs each time round. So no duplicate appears. The governor class creates this command with no arguments, and that stays as it is.

A test should pin down the two-design case in both orders, a selection mixing a folder with a design, and a selection of folders only, which must leave the tabs alone. It should also check that a single design behaves as before and that `OpenMainTab` is called exactly once per run that has a design to open. The description at the top of the file speaks of a single design, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Opens the single design selected in the browse page as a tab of the main window, for
+ * Opens the designs selected in the browse page as tabs of the main window, for
  * ApplicationCommands.Open. If a DesignPageViewModel with the same DesignID is already among the
- * tabs, that tab is brought forward. Otherwise a new tab, titled with the item's name, is added
- * and shown.
+ * tabs, that tab is used. Otherwise a new tab, titled with the item's name, is added. The tab of
+ * the last selected design is shown.
  */
 using System;
 using System.Linq;
@@ -38,41 +38,45 @@
             BrowsePageViewModel browsePageViewModel = MainWindowViewModel.GetInstance().BrowsePageViewModel;
             if (browsePageViewModel == null)
                 return;
-            // The command is enabled for several selected items, but executing it opens nothing
-            // unless exactly one is selected.
-            if (browsePageViewModel.SelectedItems.Count != 1)
-                return;
+            // Unknown items and folders are ignored. Only non-folder items are opened as designs.
+            // The whole selection is looked up before UpdateBrowser, which may change it.
+            var infos = Enumerable.Range(0, browsePageViewModel.SelectedItems.Count)
+                .Select(i => browsePageViewModel.BrowserItems.FindInfo(browsePageViewModel.SelectedItems[i]))
+                .Where(x => x != null && !x.IsFolderInfo)
+                .ToList();
 
-            var info = browsePageViewModel.BrowserItems.FindInfo(browsePageViewModel.SelectedItems[0]);
-
-            // Unknown items and folders are ignored. Only a non-folder item is opened as a design.
-            if (info == null || info.IsFolderInfo)
+            if (infos.Count == 0)
                 return;
 
             browsePageViewModel.UpdateBrowser();
             MainWindowViewModel mainWindowViewModel = MainWindowViewModel.GetInstance();
-            var ret = from x in mainWindowViewModel.TabPageViewModels
-                      where x is DesignPageViewModel
-                      && (x as DesignPageViewModel).DesignID == info.PropertyId
-                      select x;
+            // Each design overwrites the index, so the last one decides which tab is shown.
+            int showIndex = 0;
+            foreach (var info in infos)
+            {
+                var ret = from x in mainWindowViewModel.TabPageViewModels
+                          where x is DesignPageViewModel
+                          && (x as DesignPageViewModel).DesignID == info.PropertyId
+                          select x;
 
-            if (ret.Count() > 0)
-            {
-                int index = mainWindowViewModel.TabPageViewModels.IndexOf(ret.First());
-                mainWindowViewModel.OpenMainTab(index);
-                return;
-            }
+                if (ret.Count() > 0)
+                {
+                    showIndex = mainWindowViewModel.TabPageViewModels.IndexOf(ret.First());
+                    continue;
+                }
              
 
 
-            // The tab count read before AddTabPage is the index the new tab gets if AddTabPage
-            // appends it, and OpenMainTab uses that index to show it.
-            int addIndex = mainWindowViewModel.TabPageViewModels.Count;
+                // The tab count read before AddTabPage is the index the new tab gets if AddTabPage
+                // appends it, and OpenMainTab uses that index to show it.
+                showIndex = mainWindowViewModel.TabPageViewModels.Count;
 
-            DesignPageViewModel designPageViewModel = new DesignPageViewModel( info.PropertyId );
-            designPageViewModel.Title = info.Name;
-            mainWindowViewModel.AddTabPage(designPageViewModel);
-            mainWindowViewModel.OpenMainTab(addIndex);
+                DesignPageViewModel designPageViewModel = new DesignPageViewModel( info.PropertyId );
+                designPageViewModel.Title = info.Name;
+                mainWindowViewModel.AddTabPage(designPageViewModel);
+            }
+
+            mainWindowViewModel.OpenMainTab(showIndex);
         }
     }
 }
